The profile already records every stake and every win, but none of it can be read back. The total staked, the total won and the spin count that the rate-us check relies on are written on each spin and never returned. A statistics panel therefore has nothing to show. The profile should answer these questions directly: how much has been staked and won in total, how many spins have been counted, the biggest single win, the return relative to stakes, and the net result so far. Existing behaviour and stored values must stay as they are.

The profile keeps nothing in memory and goes to PlayerPrefs for every value. Most values come in pairs: a getter and a setter, or a getter and an update that adds a delta. Three keys break that pattern. update_total_bets adds the stake to TOTAL_BETS, bumps num_bets and increments TOTAL_SPIN. update_total_wins adds to TOTAL_WINS. Nothing in the class returns TOTAL_BETS, TOTAL_WINS or TOTAL_SPIN to a caller. The bets and wins totals are private constants, so outside code cannot read them either. They grow on every spin and nothing uses them.

TOTAL_SPIN is different because it is public. The doc comment says the rate-us check reads it, probably by going straight to PlayerPrefs the way the ad-frequency key is read elsewhere. That works, but anything else that wants the spin count has to know the key name and the storage type. The profile should be the one place that knows that.

The missing piece is read access, plus a few figures derived from it. I want getters for the total staked, the total won and the spin count. On top of those I want two derived values: the payout ratio (total won divided by total staked) and the net result (total won minus total staked). A statistics screen or a tuning check can then show how the player is doing without repeating the arithmetic, and without divide-by-zero handling spread across UI code.

There is one figure the stored data cannot provide: the biggest single win. Summing wins throws away the size of each one. update_total_wins already sees every win amount, so it is the natural place to keep a running maximum. That needs a new key. I add it to the private constant list in the same style as the others, with the name "biggest_win". This adds a new stored value and changes no existing one. Saved games keep their totals, and the new key reads as 0 until the first win after the update.

I could have made the constants for TOTAL_BETS and TOTAL_WINS public, as TOTAL_SPIN already is, and let callers read PlayerPrefs themselves. The class comment argues against that. The profile is the single wrapper around the stored data, and widening direct key access would push float-versus-int knowledge into callers. Getters keep the storage details inside the class, and getters are what every other value here already has.

The existing update methods now read through the new getters instead of calling PlayerPrefs.GetFloat and GetInt inline. The behaviour is identical: get_total_bets returns PlayerPrefs.GetFloat(TOTAL_BETS), and get_total_spins returns PlayerPrefs.GetInt(TOTAL_SPIN). update_total_bets still adds the amount, still calls update_num_bets(1) and still increments TOTAL_SPIN by one, in the same order. This keeps the read path in one place per key and matches update_monets and update_experience, which already use their own getters.

The spin count gets its own getter rather than reusing num_bets. num_bets is backed by NUM_BETS, and update_num_bets is public with an arbitrary delta, so other code may move it independently. TOTAL_SPIN only moves inside update_total_bets, one per call, and it is the counter the rate-us logic depends on. I document get_total_spins as that same value so nobody mistakes one counter for the other.

For the biggest win, update_total_wins compares the incoming amount with get_biggest_win and stores it only if it is strictly larger. Calls with zero, which may well happen on a losing spin, never change it. So do negative amounts, if any code ever passes one. Equal amounts leave the stored value as it is, which gives the same result either way. PlayerPrefs.GetFloat returns 0 for a missing key, so a fresh player and an existing player both start from 0. This works without touching the constructor's first-start block. I choose not to seed the maximum there, because for existing players it would not run anyway.

The payout ratio has one edge case. Before any stake, total bets is 0, and the division would give NaN or infinity. I return 0 whenever the total staked is zero or less, which is what a display wants before the first spin. Once stakes exist, the ratio is a plain float division of the two totals. The net result needs no guard: it is wins minus bets and may be negative, which is the honest answer for a player who is down.

Here is an example. Starting from nothing, the player spins twice with a stake of 10 and wins 50 on the second spin, with update_total_wins called with 0 and then 50. Today, PlayerPrefs ends up holding 20 for total_bets, 50 for total_wins and 2 for total_spin, but the profile offers no way to get any of those numbers. With the new lines, get_total_bets gives 20, get_total_wins gives 50 and get_total_spins gives 2. get_biggest_win gives 50, get_payout_ratio gives 2.5 and get_net_result gives 30. Before the first spin, get_payout_ratio gives 0 instead of dividing zero by zero, and get_net_result gives 0.

Nothing a caller relies on changes. No existing method is renamed or changes signature, and the public constants stay as they are. num_bets, the free-spin, boost and jackpot accessors and the time methods are untouched. Existing tests that check lines, level, jackpot adds and bonus coins are unaffected. The update methods still write only when they did before, and the one extra write in update_total_wins happens only for a new maximum.

A test should pin down the new figures. Start with cleared prefs and construct a Player. Before any spin, assert that every new getter returns 0, the ratio included. Then call update_total_bets twice with 10, and update_total_wins with 0 and then 50. Assert totals of 20 and 50, two spins, a biggest win of 50, a ratio of 2.5 and a net of 30. Another update_total_wins with 20 should raise the total to 70 and leave the biggest win at 50. The same test should check that num_bets still moves by one per update_total_bets, so the counter the rest of the game uses is shown to be intact.

@@ -12,7 +12,8 @@
 	private const string COINS = "coins", LEVEL = "level", BET = "bet", LINES = "lines", EXPERIENCE = "experience",
 		NUM_BETS = "num_bets", TOTAL_BETS = "total_bets", TOTAL_WINS = "total_wins", FREE_SPINS_COUNT = "free_spins_count",
 		FREE_SPINS_MULTIPLE = "free_spins_multiple", BOOST_COUNTER = "boost_counter", TINY_JACKPOT_ADD = "tiny_jackpot_add",
-		HUGE_JACKPOT_ADD = "huge_jackpot_add", PLAY_TIMES = "play_times", FIRST_TIME_ENTER = "first_time_enter";
+		HUGE_JACKPOT_ADD = "huge_jackpot_add", PLAY_TIMES = "play_times", FIRST_TIME_ENTER = "first_time_enter",
+		BIGGEST_WIN = "biggest_win";
 
 	public static event Action<int> onLinesCountUpdated, onLevelUpdated, onFreeSpinCountChanged;
 
@@ -106,19 +107,75 @@
 	}
 
 	/// <summary>
+	/// Sum of every stake passed to update_total_bets.
+	/// </summary>
+	public float get_total_bets()
+	{
+		return PlayerPrefs.GetFloat(TOTAL_BETS);
+	}
+
+	/// <summary>
+	/// Spins counted by update_total_bets; the same TOTAL_SPIN value the rate-us check reads.
+	/// </summary>
+	public int get_total_spins()
+	{
+		return PlayerPrefs.GetInt(TOTAL_SPIN);
+	}
+
+	/// <summary>
 	/// Adds a spin's stake to the total and counts the spin (num_bets and TOTAL_SPIN, which the
 	/// rate-us check reads).
 	/// </summary>
 	public void update_total_bets(float amount)
 	{
-		PlayerPrefs.SetFloat(TOTAL_BETS, PlayerPrefs.GetFloat(TOTAL_BETS) + amount);
+		PlayerPrefs.SetFloat(TOTAL_BETS, get_total_bets() + amount);
 		update_num_bets(1);
-		PlayerPrefs.SetInt(TOTAL_SPIN, PlayerPrefs.GetInt(TOTAL_SPIN) + 1);
-	}
-
+		PlayerPrefs.SetInt(TOTAL_SPIN, get_total_spins() + 1);
+	}
+
+	/// <summary>
+	/// Sum of every amount passed to update_total_wins.
+	/// </summary>
+	public float get_total_wins()
+	{
+		return PlayerPrefs.GetFloat(TOTAL_WINS);
+	}
+
+	/// <summary>
+	/// Adds a win to the total and keeps the largest single amount seen as the biggest win.
+	/// </summary>
 	public void update_total_wins(float amount)
 	{
-		PlayerPrefs.SetFloat(TOTAL_WINS, PlayerPrefs.GetFloat(TOTAL_WINS) + amount);
+		PlayerPrefs.SetFloat(TOTAL_WINS, get_total_wins() + amount);
+		if (amount > get_biggest_win())
+			PlayerPrefs.SetFloat(BIGGEST_WIN, amount);
+	}
+
+	/// <summary>
+	/// The largest single amount passed to update_total_wins; 0 before the first win.
+	/// </summary>
+	public float get_biggest_win()
+	{
+		return PlayerPrefs.GetFloat(BIGGEST_WIN);
+	}
+
+	/// <summary>
+	/// Total won divided by total staked; 0 while nothing has been staked.
+	/// </summary>
+	public float get_payout_ratio()
+	{
+		var bets = get_total_bets();
+		if (bets <= 0)
+			return 0;
+		return get_total_wins() / bets;
+	}
+
+	/// <summary>
+	/// Total won minus total staked; negative when the player is down.
+	/// </summary>
+	public float get_net_result()
+	{
+		return get_total_wins() - get_total_bets();
 	}
 
 	public int get_free_spins_count()
